The scan help page state ignores the ends of the image list. Moving to another image leaves the first and last page flags as they were, a help list with one image or none still claims there is a next page, and a position outside the list is accepted as it stands. The flags should always match the current image, and the position should stay within the list.

The Position setter only stores what it is given. It checks no bounds and touches neither IsFirstPage nor IsLastPage. The constructor sets IsFirstPage to true once and never assigns IsLastPage. Because the IsLastPage getter returns the negation of its field, a fresh instance reads true there, meaning more images follow, whatever the list holds. That is wrong for a single image and for an empty list, and it becomes wrong in a longer list as soon as the last image is reached. The page creates this view model with itself as argument and makes it the BindingContext, so these flags probably decide whether the navigation arrows are shown.

I want the flags derived where the position changes, which is the Position setter. Updating them in the next and previous commands would be the obvious alternative, but a swipe in a bound carousel would probably write Position directly and bypass the commands. The setter covers both routes. It is also the natural place to limit the value, since the last index is needed there for the flag anyway. Replacing ImageList matters as well, because a shorter list can leave the position past its end, so that setter assigns Position again once the new list is stored.

Take three images. Setting Position to 2 today stores 2, and IsLastPage still reads true on an instance where nobody assigned it; with the new setter it reads false, as the last index is 2. Setting Position to 5 today stores 5, an index that no image has. Under the new lines it becomes 2, with the flags of the last image. A value of -1 becomes 0.

The order of the two limits matters for an empty list. The last index is then -1, so the upper limit gives -1 and the lower one brings it back to 0. Both flags are set to true and both getters read false, so neither direction is offered. A null list is counted as empty, because assigning null to ImageList does not fail today and should not start to. I read the flags from the stored field after SetProperty, not from the incoming value, in case a change handler moves the position again in between. The constructor no longer needs its own IsFirstPage assignment, since assigning ImageList settles both flags for the starting position.

The flag setters remain public, but a value assigned from outside now lasts only until the next assignment to Position or ImageList. If the page sets them itself, it probably uses the same rule, though that still has to be checked. A test should pin down both flags at the first, middle and last of three images, with one image and with none, plus positions of -1 and 5, and a switch to a shorter list while standing on its former last image.

@@ -22,13 +22,35 @@
         public List<ImageItem> ImageList
         {
             get { return _imageList; }
-            set { SetProperty(ref _imageList, value); }
+            set
+            {
+                SetProperty(ref _imageList, value);
+                // A shorter list can leave the position past its end, and the flags depend on the count.
+                Position = _position;
+            }
         }
 
         public int Position
         {
             get { return _position; }
-            set { SetProperty(ref _position, value); }
+            set
+            {
+                int lastIndex = (_imageList?.Count ?? 0) - 1;
+                if (value > lastIndex)
+                {
+                    value = lastIndex;
+                }
+                // Checked second, so that an empty list ends up at 0 and not at -1.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                SetProperty(ref _position, value);
+
+                // Both getters return the negated flag: they read false at their end of the list.
+                IsFirstPage = _position == 0;
+                IsLastPage = _position >= lastIndex;
+            }
         }
 
         public bool IsLastPage
@@ -94,11 +116,11 @@
         public ScanHelpViewModel(Page page) : base(null)
         {
             _pageInstance = page;
-            IsFirstPage = true;
             if (g.ScanHelpImages.Count == 0)
             {
                 g.ScanHelpImages = AssetManager.GetImages(ImageItemType.ScanHelp);
             }
+            // Also sets the first and last page flags for the starting position.
             ImageList = g.ScanHelpImages;
         }
     }
